A paragraph in the Word export can be given a text alignment of left, center, right or justified, but the setting has no effect: nothing about it reaches the document, so such text falls back to whatever alignment already applies. The documented values 1, 2, 3 and 5 should show up as real paragraph alignment, whether or not a line spacing is set as well. Any other value, including the default 0, should leave alignment untouched. Paragraph settings must also stay ahead of the text when the paragraph already holds some, because the document format requires that order.

`TextAlignment` is documented with four meanings, 1 for left, 2 for center, 3 for right and 5 for justified, yet `Serialize` never reads it. The only paragraph-level setting it writes is the exact line spacing, and that happens only when `SpacingBetweenLines` differs from -1. After that it goes straight on to the run. A caller that sets the alignment gets no error and no alignment. One of the exporters does assign a horizontal alignment to this property, so the value is being supplied and then lost.

The second weakness sits in the same block. When the element has no `ParagraphProperties`, the code creates them and calls `element.Append(paragraphStyle)`. That is harmless on an empty paragraph, because the run is appended afterwards. If the element already contains a run, the properties land behind it, and WordprocessingML expects them as the first child of a paragraph. Writing alignment makes this matter more, since there will be more cases in which properties are created, so both belong to the same fix.

Take `TextAlignment` = 3 with the spacing left at -1, on an empty paragraph. Today the spacing branch is skipped, so the paragraph receives only its run and the right alignment is gone. With the new lines the spacing branch is still skipped, but 3 maps to `JustificationValues.Right`, so the paragraph gets properties holding a right justification, followed by the run. For the second weakness, take a spacing of 12 and alignment 0 on a paragraph that already holds one run. Today the children end up as run, properties, run. Afterwards they are properties, run, run, with the same spacing values inside.

The obvious small step would be to set the justification inside the existing spacing branch. I don't want that, because alignment would then depend on a line spacing being set, and the two settings are independent. Duplicating the lookup and creation code in a second branch would work, but it would also duplicate the placement rule. So I move finding or creating the properties into one private helper that puts new ones at the front with `PrependChild`, and each setting asks for them only when it has something to write. A paragraph with neither setting still gets no properties from here.

The mapping goes into its own method, which returns a nullable `JustificationValues`. Values outside the documented four give null, and null means nothing is written. That matters for 0, which is what an `int` property holds when nobody sets it: treating it as left would override an alignment inherited from a style or already present on the paragraph. The value 4 has no documented meaning, so it is treated the same way and I don't guess at one. An explicit 1 does write left, because the caller asked for it.

If the paragraph already has properties, the helper returns them and only the justification child is set, so other settings on them survive. When several parts are serialized into one paragraph with different documented alignments, the last one wins. That is how line spacing already behaves, and a Word paragraph can only have one alignment anyway.

Two comments need attention. The constructor says that -1 makes `Serialize` add no paragraph properties of its own, which stops being true once alignment can add them, so it should speak only of line spacing. The documentation of the alignment values should say what happens to any other number. What still has to be checked is that the numbers the exporter passes follow the documented scheme; this class can only honour its own table.

Tests should pin down each of 1, 2, 3 and 5 with the spacing unset, and 0 and 4 producing no justification. One case should combine alignment with spacing and find both in a single properties element. Another should start from a paragraph that already has a run and check that the properties come first, and a last one should confirm that an existing justification survives alignment 0.

@@ -29,6 +29,7 @@
         /// [2] = center
         /// [3] = right
         /// [5] = both/blocksatz
+        /// Any other value leaves the alignment of the paragraph untouched.
         /// </summary>
         /// <value>
         /// The text alignment.
@@ -52,8 +53,7 @@
             : base()
         {
             this.PropertyFont = new PropertyFont();
-            // -1 marks the spacing as not set, so Serialize adds no paragraph properties of its
-            // own.
+            // -1 marks the spacing as not set, so Serialize writes no line spacing.
             this.SpacingBetweenLines = -1; //means it wasn't property set, so don't add the creation
         }
 
@@ -68,10 +68,6 @@
             if (SpacingBetweenLines != -1)
             {
                 //Paragraph specific spacing between lines, in point to DXA
-                ParagraphProperties paragraphStyle = element.GetFirstChild<ParagraphProperties>();
-                bool addParagraphStyle = paragraphStyle == null;
-                if (addParagraphStyle)
-                    paragraphStyle = new ParagraphProperties();
                 // Points are turned into twips and rounded to an even whole number; 12.3pt gives
                 // 246 twips.
                 SpacingBetweenLines spacingBetweenLines = new SpacingBetweenLines()
@@ -81,11 +77,13 @@
                     Line = UnitConverter.RoundValueAndSetCorrectDecimalDelimiter(UnitConverter.PointToTWIPS(SpacingBetweenLines)), //as of Version 2.2 of the schema, the value of LineRule is used to seperate the settings for Line spacing.
                     LineRule = LineSpacingRuleValues.Exact //EXACTly with LineRule, otherwise the declaration of the exact LineSpacing has no effect.
                 };
-                paragraphStyle.SpacingBetweenLines = spacingBetweenLines;
-                //Append PragraphMode to Element
-                if (addParagraphStyle)
-                    element.Append(paragraphStyle);
+                GetOrCreateParagraphProperties(element).SpacingBetweenLines = spacingBetweenLines;
             }
+
+            // The alignment does not depend on the line spacing being set.
+            JustificationValues? justification = GetJustification();
+            if (justification.HasValue)
+                GetOrCreateParagraphProperties(element).Justification = new Justification() { Val = justification.Value };
 
             Run run = new Run();
 
@@ -101,6 +99,44 @@
 
             //Append text to Element
             element.Append(run);
+        }
+
+        /// <summary>
+        /// Maps the text alignment to the matching justification.
+        /// </summary>
+        /// <returns>The justification, or null if the value has no documented meaning.</returns>
+        private JustificationValues? GetJustification()
+        {
+            switch (this.TextAlignment)
+            {
+                case 1:
+                    return JustificationValues.Left;
+                case 2:
+                    return JustificationValues.Center;
+                case 3:
+                    return JustificationValues.Right;
+                case 5:
+                    return JustificationValues.Both;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the paragraph properties of the element and creates them if they are missing.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        private static ParagraphProperties GetOrCreateParagraphProperties(OpenXmlElement element)
+        {
+            ParagraphProperties paragraphStyle = element.GetFirstChild<ParagraphProperties>();
+            if (paragraphStyle == null)
+            {
+                paragraphStyle = new ParagraphProperties();
+                // The schema requires the properties in front of any run.
+                element.PrependChild(paragraphStyle);
+            }
+
+            return paragraphStyle;
         }
     }
 
